GetPidWindows cannot tell an empty result from a broken one. If reading the first snapshot entry fails, the caller gets an empty list. If the walk stops part way because of an error, the caller gets whatever was collected so far. Both look exactly like "no such process running", and the session code that looks up worker processes acts on that. A real enumeration failure should be reported as an error, the way a failed snapshot already is. A genuine "no match" should still return an empty list, and the snapshot handle must be closed in every case.

The method takes a Toolhelp process snapshot and rejects an invalid handle with an InvalidOperationException. It then calls Process32First inside an `if` and loops with `do { … } while (Process32Next(…))`. When either call returns false, the method stops reading, closes the snapshot and returns the list. A false return from these functions can mean two things. It can mean the walk reached the end, which sets ERROR_NO_MORE_FILES as the last error. It can also mean the call failed for some other reason. The code treats both the same way, so a failure turns quietly into a short or empty list.

Both imports already declare `SetLastError = true`. So the marshaller keeps the Win32 error, and Marshal.GetLastWin32Error can read it right after the call. The fix reads that code right after Process32First returns false and right after the loop ends on Process32Next. ERROR_NO_MORE_FILES (18) is the normal end. Anything else becomes an InvalidOperationException that names the failing call and the error number. This matches the exception type and message style of the snapshot check. I add the value as a private constant next to InvalidHandleValue, so the number does not appear twice as a bare literal.

I read the error in the same statement sequence that follows the call, with no other P/Invoke in between. After Process32Next returns false, the loop exits and the check runs at once. The ToUpperInvariant work happens only on iterations where the call succeeded, so it cannot replace the error that is stored.

Throwing creates a new problem. The method now exits between opening and closing the snapshot, and the current CloseHandle call sits after the loop, where an exception would skip it and leak the handle. So the enumeration moves into a `try` with CloseHandle in a `finally`. I considered a Win32Exception instead, which would carry the message text for the code. It needs a new import and would change the exception type callers see for one failure compared with the other. Keeping InvalidOperationException means one type covers every failure the method reports.

Keeping the body of the loop unchanged matters. I replace the `if (Process32First(...))` wrapper with an early check: if the first read fails with ERROR_NO_MORE_FILES, the method returns the empty list, otherwise it throws. The `do`/`while` block then sits directly in the `try` at the indentation it already has. The comment above the old `if` says an unreadable first entry leaves the result empty. That is no longer true in general, so it now describes the split. The comment at the snapshot check calls that comparison "the only failure check". It becomes false once the walk reports its own failures, so I reword it to say the comparison is the only check the snapshot handle itself needs.

Two examples. Suppose Process32Next fails with error 24 after three entries have been read, one of them a match. Today the caller gets a one-element list, and nothing signals that the rest of the processes were never examined. With the new lines the method throws "Process32Next failed with error 24." and still closes the handle. Now suppose the name is "iisexpress.exe", nothing by that name is running, and the walk ends normally. Process32Next returns false with error 18, the check passes, and the result is an empty list, the same as today.

There is a visible change for callers. The session service probably relies on an empty list meaning "not running" when it looks for "w3wp.exe" and then "iisexpress.exe". In the normal case that remains true. When enumeration itself fails, it will now see an exception instead of a misleading empty or partial list. This difference is what the task asks for. Whether that service should catch the exception or let it propagate still has to be checked there. The method signature, the return type and the name matching stay as they are.

Tests are awkward because the failure path depends on the native API. The cases a test can pin down are the normal ones. Looking up the current test host's own executable name must return a list containing Environment.ProcessId. Looking up a name that cannot exist, such as a random GUID plus ".exe", must return an empty list and not throw. That second case is the one the new check could break if it misread the end-of-walk code.

@@ -33,7 +33,7 @@
 
             nint snapshot = CreateToolhelp32Snapshot(SnapshotFlags.Process, 0);
             // A failed snapshot is signaled by InvalidHandleValue rather than zero, so this
-            // comparison is the only failure check.
+            // comparison is the only check the snapshot handle itself needs.
             if (snapshot == InvalidHandleValue)
                 throw new InvalidOperationException("CreateToolhelp32Snapshot failed.");
 
@@ -41,10 +41,18 @@
             // native call rejects the entry.
             ProcessEntry entry = new ProcessEntry() { dwSize = (uint)Marshal.SizeOf<ProcessEntry>() };
 
-            // If no first entry can be read, the result stays empty and the handle is still closed
-            // below.
-            if (Process32First(snapshot, ref entry))
+            try
             {
+                // An empty walk reports ErrorNoMoreFiles on the first read and leaves the result
+                // empty; any other error means the snapshot could not be read at all.
+                if (!Process32First(snapshot, ref entry))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ErrorNoMoreFiles)
+                        throw new InvalidOperationException($"Process32First failed with error {error}.");
+                    return result;
+                }
+
                 do
                 {
                     string exe = entry.szExeFile.ToUpperInvariant();
@@ -54,9 +62,18 @@
                         result.Add(entry.th32ProcessID);
                 }
                 while (Process32Next(snapshot, ref entry));
+
+                // Process32Next also returns false when it fails part way through; only
+                // ErrorNoMoreFiles marks a complete walk, anything else would leave a partial list.
+                int lastError = Marshal.GetLastWin32Error();
+                if (lastError != ErrorNoMoreFiles)
+                    throw new InvalidOperationException($"Process32Next failed with error {lastError}.");
+            }
+            finally
+            {
+                CloseHandle(snapshot);
             }
 
-            CloseHandle(snapshot);
             return result;
         }
 
@@ -64,6 +81,8 @@
         [Flags]
         private enum SnapshotFlags : uint { Process = 0x00000002 }
         private static readonly nint InvalidHandleValue = new(-1);
+        // ERROR_NO_MORE_FILES, the last error set when a Toolhelp walk reaches its end
+        private const int ErrorNoMoreFiles = 18;
 
         /// <summary>
         /// The field order, types and sequential layout mirror the native entry so that the
